An arrow that is staying in place and gets auto-deleted is taken off the stage and released, yet it still counts as staying. If it gets another frame, it can be unregistered and released again, and it still qualifies for hit tests. An arrow that has already been removed can also be put back into play by a late state request, and then be removed twice. Rework the arrow's per-frame life cycle so that each phase is handled on its own and removal happens exactly once, whichever phase it starts from. Launching an arrow anew must still work, and flight, landing and the grounded countdown must look the same as today.

OnFrame currently mixes two ways of handling the arrow's state. None, ReadyToRemove and Staying are early returns at the top. Shooting and Ground share a lower half that first asks the simulation whether it is moving, possibly changes the state, and then tests the state again. It works, but which lines run for a given state has to be pieced together, and the removal code exists twice with different endings.

That difference is the actual fault. The ReadyToRemove branch unregisters the bullet, calls ReleaseOnLastUpdate and then sets the state to None, with a comment saying that later frames return immediately. The Staying branch makes the same two calls when OnJudgeAutoDelete says so, but leaves the state at Staying. Nothing in that branch records that the arrow is gone.

Take a staying arrow for which OnJudgeAutoDelete returns true on three consecutive OnFrame calls. Under the present lines, UnregisterBullet and ReleaseOnLastUpdate each run three times. Whether three calls really arrive depends on how soon the release takes the object away, which has to be checked elsewhere; the name suggests that it is deferred. With a single removal routine that closes the life cycle, the first call does the work and the other two do nothing. The class comment says hit tests exist while Shooting or Staying, so leaving Staying on removal also stops a deleted arrow from offering any.

Setting None in the Staying branch would be the smallest repair, but None is a weak marker for "gone". It is also the state that SetStateNone hands out to subclasses, so an idle arrow and a released one look the same. The three setters assign the state unconditionally, and SetStateReadyToRemove is public. If an arrow has been released and set to None, and something then calls SetStateReadyToRemove, the next OnFrame releases it again.

So I want a separate terminal state, Removed, which only the removal routine enters. The setters go through one small helper that ignores the request when the arrow is already Removed. Replaying the case above: the arrow is released, the late SetStateReadyToRemove arrives, the state remains Removed, and the next OnFrame falls through without touching the stage. For an arrow in any other state the setters assign exactly what they assign now, including moving an idle arrow to Staying or cancelling a pending removal with SetStateNone.

SetStatus is the deliberate exception. It sets up the simulation with fresh parameters and assigns Shooting directly, and I keep that assignment outside the guard. If released bullets are probably destroyed, this never matters; if some are reused, a new launch has to be able to start a new life. Guarding SetStatus as well would turn a reused arrow into a dead one, so I state that rule in a comment there.

With the states clear, OnFrame becomes a switch. Shooting and Ground get a step method each, Staying asks OnJudgeAutoDelete and removes if told to, and ReadyToRemove removes. None and Removed have no case because they have no work. I considered keeping the chain of ifs and only sharing the removal code, but the lower half would still decide by simulation first and state second, which is what makes the landing hard to follow.

Landing needs care, because today it is not a single event. Whenever the simulation is not moving, the else branch runs again: it calls SetReboundHeight(0) and SetHeightToGround, sets Ground and assigns the last frame to the sprite. Over 30 grounded frames, with the simulation at rest throughout, that is 30 repetitions. In the new arrangement the two simulation calls and the change to Ground happen once, in the shooting step that finds the simulation stopped. The simulation is not stepped while grounded, so repeating those calls should add nothing, assuming they are plain setters as their names suggest.

The sprite frame is different, and I keep assigning it on every grounded frame. If the sprite advances its own animation between frames, the repeated assignment is what holds it on the last one, and doing it only at landing could make a stuck arrow start animating. The grounded step therefore sets the frame, writes the position and calls OnGrounded, in the order used today.

The landing frame also has to do its grounded work at once. At present the state changes to Ground and the same call goes on to the Ground branch, so OnGrounded runs on the landing frame. I call the grounded step directly from the landing code to preserve that. With ttl at 1, the first OnGrounded brings it to 0 and readies removal, and the following OnFrame removes the arrow, both now and afterwards. Deferring the grounded step to the next frame would add one frame to every arrow's time on the ground.

The flight step keeps its sequence: angle from the current speed plus 90, position read before the simulation advances, then the advance. The finalDeg field loses its purpose here. It is used for the sprite only while Shooting, and in that case it has been computed a few lines earlier in the same call, so a local carries the same value. Its comment about keeping the last flight angle describes something that nothing in OnFrame uses after landing.

Subclasses are the main compatibility concern. E070BulletScript, B020BulletScript, E003BulletScript and E120BulletScript derive from this class, several of them wrap OnFrame around the base call, and B020BulletScript overrides OnGrounded. The signatures, access levels and setter names they can rely on stay as they are, and the new methods are private. An override of OnGrounded that moves the arrow to Staying or None still takes effect, because OnGrounded is the last thing the grounded step does.

A test should pin the removal count first: one unregister and one release for a staying arrow whose auto-delete answer stays true, and the same for an arrow that went through ReadyToRemove and then receives each of the setters. It should also check that SetStatus after removal puts the arrow back into Shooting. For landing, it is worth asserting that OnGrounded runs on the very frame the simulation is found stopped, and that the sprite is set to its end frame on every grounded frame, since those are the two details a later cleanup could easily lose.

@@ -3,6 +3,8 @@
  * where each frame turns the sprite to the flight angle and moves it along the gravity simulation.
  * When the simulation stops, the arrow is snapped to the ground, shows its last frame and counts
  * ttl down until removal. Hit tests exist only while Shooting or Staying.
+ * Removal happens once, whichever state it starts from: the arrow is then Removed, and only a new
+ * SetStatus brings it back into play.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 		Staying,
 		Ground,
 		ReadyToRemove,
+		// Already unregistered and released. Entered only through RemoveFromStage.
+		Removed,
 	};
 	protected int ttl;
 	public override IEnumerable<AttackingParts> GetAttackHitTests()
@@ -46,8 +50,6 @@
 		gra.SetReboundHeight(8);
 	}
 	
-	float finalDeg;
-
 	protected virtual void SetArrowGravity() {
 		gravity.Set(0, -gravityForBullet, 0);
 	}
@@ -71,47 +73,62 @@
 
 		// 射出速度を計算する
 		gra.SetParameters(transform.localPosition, speed, gravity);
+		// Assigned directly, not through ChangeState: a new launch is the one way out of Removed.
 		state = LocalState.Shooting;
 	}
 	
 	public override void OnFrame ()
 	{
-		if(state == LocalState.None)
-			return;
-		// Released once, then set to None so later frames return immediately.
-		if(state == LocalState.ReadyToRemove) {
-			theStage.UnregisterBullet(this);
-			ReleaseOnLastUpdate();
-			state = LocalState.None;
-			return;
+		// None and Removed have nothing to do.
+		switch(state) {
+		case LocalState.Shooting:
+			StepShooting();
+			break;
+		case LocalState.Ground:
+			StepGround();
+			break;
+		case LocalState.Staying:
+			if(OnJudgeAutoDelete()) {
+				RemoveFromStage();
+			}
+			break;
+		case LocalState.ReadyToRemove:
+			RemoveFromStage();
+			break;
 		}
-		if(state == LocalState.Staying) {
-			if(OnJudgeAutoDelete()) {
-            theStage.UnregisterBullet(this);
-            ReleaseOnLastUpdate();
-			}
-			return;
-		}
-		if(gra.IsMoving) {
-			// Updated only while moving, so after landing the field keeps the last flight angle.
-			finalDeg = gra.CurrentSpeedAngle +90;
-		}else {
+	}
+
+	// One frame of flight, or the landing once the simulation has stopped.
+	void StepShooting() {
+		if(!gra.IsMoving) {
+			// Done once per flight; the landing frame already counts as a grounded frame.
 			gra.SetReboundHeight(0);
 			gra.SetHeightToGround();
 			state = LocalState.Ground;
-			ThisSprite.AnimFrame = ThisSprite.EndFrame;
+			StepGround();
+			return;
 		}
-		
-		if(state == LocalState.Shooting) {
-			Ext.Set2DAngle(this, finalDeg);
-			// Position is read before the step, so the drawn position trails the simulation by one
-			// frame.
-			transform.localPosition = gra.CurrentValue;
-			gra.OnFrame();
-		}else if(state == LocalState.Ground) {
-			transform.localPosition = gra.CurrentValue;
-			OnGrounded();
-		}
+		float deg = gra.CurrentSpeedAngle +90;
+		Ext.Set2DAngle(this, deg);
+		// Position is read before the step, so the drawn position trails the simulation by one
+		// frame.
+		transform.localPosition = gra.CurrentValue;
+		gra.OnFrame();
+	}
+
+	// One frame on the ground. The last sprite frame is set every time, so it holds even if the
+	// sprite animates by itself. OnGrounded comes last because it may change the state.
+	void StepGround() {
+		ThisSprite.AnimFrame = ThisSprite.EndFrame;
+		transform.localPosition = gra.CurrentValue;
+		OnGrounded();
+	}
+
+	// The only place that takes the arrow off the stage.
+	void RemoveFromStage() {
+		theStage.UnregisterBullet(this);
+		ReleaseOnLastUpdate();
+		state = LocalState.Removed;
 	}
 	protected virtual void OnGrounded() {
 		// Decremented once per grounded frame; at its default 0 the first grounded frame already
@@ -123,12 +140,18 @@
 	}
 	
 	public void SetStateReadyToRemove() {
-		state = LocalState.ReadyToRemove;
+		ChangeState(LocalState.ReadyToRemove);
 	}
 	protected void SetStateStaying() {
-		state = LocalState.Staying;
+		ChangeState(LocalState.Staying);
 	}
 	protected void SetStateNone() {
-		state = LocalState.None;
+		ChangeState(LocalState.None);
+	}
+	// Requests that arrive after removal are ignored, so the arrow is not released twice.
+	void ChangeState(LocalState next) {
+		if(state == LocalState.Removed)
+			return;
+		state = next;
 	}
 }
